The audio key class groups its entity and event keys only through comments. Code that needs a whole group, such as preloading every zombie sound, checking that each hero has mixer entries, or listing the guns, has to keep its own copy of the keys. Those copies silently miss any key added here later. A read-only list of the keys for each group is wanted, kept in declaration order, so callers can iterate a group and checks can compare against it. All existing constants and their values must stay exactly as they are.

Today the class holds only string constants. The comments in the file split them into headed groups: zombies, humans, obstacles, melee weapons, guns, heroes, and then the zombie, weapon, obstacle, player and movement event names. The grouping exists only in those comments. Nothing in the type lets a caller ask for the zombie kinds or the player events as a set, so any loop over a group needs a hand-written list kept somewhere else.

That is the gap. A caller that preloads or validates sounds for every zombie kind writes its own array of the seven keys from REGULAR_ZOMBIE to CRAWLER_ZOMBIE. If a maintainer adds an eighth kind to this block, that array stays at seven and nothing complains. The same risk applies to the twenty-nine melee keys and the twenty gun keys, which are long enough that a copy is easy to get out of step. The natural home for the group lists is next to the keys they list, so that someone adding a key sees the list right below it.

I plan to put one public static readonly list after each group, typed as IReadOnlyList<string> and built with Array.AsReadOnly over an array of the existing constants. That gives six lists for the entity groups, and five for the event groups placed together after VAN_MOVE at the end of the class. The constants stay const with their current values, so every use site keeps the literal it gets today.

I weighed a plain public static readonly string[]. It is shorter, but anyone holding the array could overwrite an element and change the group for the whole program. A ReadOnlyCollection from Array.AsReadOnly blocks that, and typing the field as IReadOnlyList<string> keeps Count and the indexer while offering nothing that mutates. I also weighed an enum per group. That would mean mapping each enum value back to its string, and the audio side probably looks sounds up by these strings, so an enum adds a layer without removing the strings. Lists of the existing constants reuse exactly what callers already pass.

The lists need two namespaces the file does not import yet. IReadOnlyList<T> lives in System.Collections.Generic and Array in System, so both using directives go at the top of the file. The class summary also needs to mention the lists. It describes the constants and how const values are baked into use sites. That stays true, but the lists behave differently, because a static readonly field is read from this assembly at run time rather than copied into callers. I add a sentence saying so, since it is the one behavioural difference a caller should know about.

Membership follows the headings and the summaries in the file, with some judgement calls. ZOMBIES has the seven keys from REGULAR_ZOMBIE to CRAWLER_ZOMBIE and HUMANS has the two human keys. OBSTACLES includes RIOT_SHIELD, because the summary on that constant says it is grouped with the obstacles even though its value lacks the suffix. MELEE_WEAPONS runs from CHAINSAW_WEAPON to CACTUS_WEAPON. It includes SHOPPING_CART, which sits in that block without the suffix, and also ZOMBIE_WEAPON and TITANIUM_WEAPON. Those two are split off by blank lines but are still under the bludgeons heading, in the same spaced Weapon form, and before the guns heading.

GUNS takes all twenty keys under the guns heading in order, thrown items included, because the summary on SHURIKEN already says the block holds them. Splitting them into a thrown list would invent a grouping that the constants do not show. FLAMETHROWER and FLAME_THROWER both go in, since the file states they are separate keys with different values. MACHINE_GUN and MOUNTED_MACHINE_GUN are both included for the same reason. HEROES lists the eleven characters under the hero heading, keeping BOY_LEVEL_1 and HOCKEY_GIRL with their unusual values "Boy_Level_1" and "HockeyGirl" unchanged. MIXER and DEFAULT belong to no group and stay out of every list.

For the events, ZOMBIE_EVENTS holds the five Zombie-prefixed names and WEAPON_EVENTS holds WEAPON_PICKUP, WEAPON_HIT and GUN_FIRED. OBSTACLE_EVENTS holds only HIT_OBSTACLE, and PLAYER_EVENTS holds the seven Player-prefixed names. The keys from FOOT_STEP to BODY_SLIDE sit under a Zombie heading, but their values carry no Zombie prefix and they describe movement, so I call that list MOVEMENT_EVENTS. The class summary already calls these "movement sounds". VAN_MOVE has no heading of its own. It is plainly a movement event, so I put it last in MOVEMENT_EVENTS. Its own summary, saying that it stands alone after the movement keys with no heading, is still true of the declaration.

Initialization order is not a concern. Every list element is a const, and a const is a compile-time value that does not depend on static field order. Each list can therefore sit right after its group, and the event lists can all sit at the bottom without any of them reading an unset field. The types are standard library, and IReadOnlyList has been there since .NET 4.5, so no new dependency comes in.

An example shows the difference. Today a caller that wants every zombie kind writes new[] { "Regular Zombie", "Runner Zombie", ... }, or the same with the constants. If a "Giant Zombie" key is added later, that caller still sees seven entries. With ZOMBIES, iterating gives "Regular Zombie", "Runner Zombie", "Tall Zombie", "Armor Zombie", "Shooter Zombie", "Flying Zombie", "Crawler Zombie", which is seven entries in declaration order. A maintainer adding the eighth key right above the list can add it in the same spot.

A second example uses the guns. GUNS[11] is FLAMETHROWER, whose value is "Flamethrower", and GUNS[17] is FLAME_THROWER, whose value is "Flame Thrower". Both are present and distinct, so validation code that checks the mixer for every gun covers both spellings rather than folding them together. GUNS.Count is twenty. Any attempt to change an element through the interface fails to compile, and a cast back to a collection interface throws NotSupportedException.

The rest of the program stays as it is. No constant is renamed, no value changes, and the existing comments stay in place. Callers that use AudioEventConstants.REGULAR_ZOMBIE or any other key get the same string as before. The only things that appear are the new fields and the two using directives. Those directives bring System and System.Collections.Generic into scope for this file only, and the file declares no names that could clash with them.

A test should pin down that each list contains no duplicates and that the lists do not overlap. It should also check the counts: seven zombies, two humans, six obstacles, twenty-nine melee weapons, twenty guns, eleven heroes, and five, three, one, seven and six events. It should check that the order matches the declarations, for example that ZOMBIES[0] is "Regular Zombie" and MOVEMENT_EVENTS ends with "VanMove". Finally it should check that MIXER and DEFAULT appear in none of the lists, and that casting a list to IList<string> and calling Add throws NotSupportedException, which confirms the lists cannot be mutated at run time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines string constants grouped under the file's own headings: a mixer name, a default key,
 /// zombie and human kinds, obstacle materials, melee weapon materials, guns and thrown objects,
@@ -5,6 +8,8 @@
 /// Entity and material keys are spaced words such as "Regular Zombie", while event keys are joined
 /// capitalised words such as "ZombieReady". Because these are const, each use site gets the literal
 /// compiled in, so a changed value only reaches assemblies that are rebuilt.
+/// Each group also has a read-only list of its keys in declaration order; unlike the constants,
+/// the lists are static readonly fields and are read from this assembly at run time.
 /// </summary>
 public static class AudioEventConstants
 {
@@ -27,12 +32,35 @@
     public const string FLYING_ZOMBIE = "Flying Zombie";
     public const string CRAWLER_ZOMBIE = "Crawler Zombie";
 
+    /// <summary>
+    /// Every zombie kind key above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ZOMBIES = Array.AsReadOnly(new[]
+    {
+        REGULAR_ZOMBIE,
+        RUNNER_ZOMBIE,
+        TALL_ZOMBIE,
+        ARMOR_ZOMBIE,
+        SHOOTER_ZOMBIE,
+        FLYING_ZOMBIE,
+        CRAWLER_ZOMBIE
+    });
+
     //HUMANS
     public const string HUMAN_MALE = "Human Male";
     /// <summary>
     /// Human keys use the same spaced naming as the zombie keys above.
     /// </summary>
     public const string HUMAN_FEMALE = "Human Female";
+
+    /// <summary>
+    /// Every human key above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HUMANS = Array.AsReadOnly(new[]
+    {
+        HUMAN_MALE,
+        HUMAN_FEMALE
+    });
 
     //OBSTACLES
     public const string CEMENT_OBSTACLE = "Cement Obstacle";
@@ -48,6 +76,19 @@
     /// Grouped with the obstacles although its value lacks the Obstacle suffix.
     /// </summary>
     public const string RIOT_SHIELD = "Riot Shield";
+
+    /// <summary>
+    /// Every obstacle key above, including RIOT_SHIELD, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OBSTACLES = Array.AsReadOnly(new[]
+    {
+        CEMENT_OBSTACLE,
+        METAL_OBSTACLE,
+        VEHICLE_OBSTACLE,
+        BARREL_OBSTACLE,
+        WOOD_OBSTACLE,
+        RIOT_SHIELD
+    });
 
     //WEAPONS - BLUDGEONS
     public const string CHAINSAW_WEAPON = "Chainsaw Weapon";
@@ -96,6 +137,43 @@
 
     public const string TITANIUM_WEAPON = "Titanium Weapon";
 
+    /// <summary>
+    /// Every melee weapon key above, from CHAINSAW_WEAPON through TITANIUM_WEAPON and including
+    /// SHOPPING_CART and ZOMBIE_WEAPON, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> MELEE_WEAPONS = Array.AsReadOnly(new[]
+    {
+        CHAINSAW_WEAPON,
+        SHOPPING_CART,
+        LAWNMOWER_WEAPON,
+        OFFICE_CHAIR_WEAPON,
+        WHEELCHAIR_WEAPON,
+        GLASS_WEAPON,
+        HOLLOW_METAL_WEAPON,
+        TROPHY_WEAPON,
+        MAILBOX_WEAPON,
+        TROMBONE_WEAPON,
+        SOLID_METAL_WEAPON,
+        SLEDGE_WEAPON,
+        BLADE_WEAPON,
+        CROWBAR_WEAPON,
+        WEIGHT_WEAPON,
+        LIGHT_METAL_WEAPON,
+        LAMP_WEAPON,
+        WOOD_WEAPON,
+        MALLET_WEAPON,
+        GUITAR_WEAPON,
+        ELECTRIC_GUITAR_WEAPON,
+        ROLLINGPIN_WEAPON,
+        PLASTIC_WEAPON,
+        RUBBER_WEAPON,
+        TENNIS_WEAPON,
+        CLOTH_WEAPON,
+        CACTUS_WEAPON,
+        ZOMBIE_WEAPON,
+        TITANIUM_WEAPON
+    });
+
     //WEAPONS - GUNS
     public const string BAZOOKA = "Bazooka";
     public const string CROSSBOW = "Crossbow";
@@ -129,6 +207,34 @@
     /// </summary>
     public const string MOUNTED_MACHINE_GUN = "Mounted Machine Gun";
 
+    /// <summary>
+    /// Every key under the GUNS heading, thrown items included, in declaration order. FLAMETHROWER
+    /// and FLAME_THROWER are both present as separate keys.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GUNS = Array.AsReadOnly(new[]
+    {
+        BAZOOKA,
+        CROSSBOW,
+        LASER_GUN,
+        MACHINE_GUN,
+        NAIL_GUN,
+        REVOLVER,
+        SHOTGUN,
+        SHURIKEN,
+        PUCK,
+        SCALPEL,
+        TRASH_CAN,
+        FLAMETHROWER,
+        BASEBALL,
+        PISTOL,
+        CANNON,
+        COIL_GUN,
+        FIRE_CANNON,
+        FLAME_THROWER,
+        GATLING_GUN,
+        MOUNTED_MACHINE_GUN
+    });
+
 
     //HERO SFX
 
@@ -164,6 +270,24 @@
 
     //SURGEON
     public const string SURGEON = "Surgeon";
+
+    /// <summary>
+    /// Every hero key above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HEROES = Array.AsReadOnly(new[]
+    {
+        SHERIFF,
+        REDNECK,
+        CONSTRUCTION_MAN,
+        NINJA_GIRL,
+        PUNK_GIRL,
+        BOY_LEVEL_1,
+        ARMY_MAN,
+        HIPSTER,
+        HOCKEY_GIRL,
+        HOMELESS,
+        SURGEON
+    });
 
     //-----------------
     //  GENERAL SFX
@@ -219,4 +343,61 @@
     /// </summary>
     public const string VAN_MOVE = "VanMove";
 
+    /// <summary>
+    /// Every zombie event key, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ZOMBIE_EVENTS = Array.AsReadOnly(new[]
+    {
+        ZOMBIE_READY,
+        ZOMBIE_ATTACK,
+        ZOMBIE_HURT,
+        ZOMBIE_PAIN,
+        ZOMBIE_FALL
+    });
+
+    /// <summary>
+    /// Every weapon event key, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> WEAPON_EVENTS = Array.AsReadOnly(new[]
+    {
+        WEAPON_PICKUP,
+        WEAPON_HIT,
+        GUN_FIRED
+    });
+
+    /// <summary>
+    /// Every obstacle event key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OBSTACLE_EVENTS = Array.AsReadOnly(new[]
+    {
+        HIT_OBSTACLE
+    });
+
+    /// <summary>
+    /// Every Player-prefixed event key, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PLAYER_EVENTS = Array.AsReadOnly(new[]
+    {
+        PLAYER_FALL,
+        PLAYER_PREP,
+        PLAYER_ATTACK,
+        PLAYER_HURT,
+        PLAYER_CRASH,
+        PLAYER_DIE,
+        PLAYER_FLINCH
+    });
+
+    /// <summary>
+    /// Every movement event key, from FOOT_STEP through BODY_SLIDE, followed by VAN_MOVE.
+    /// </summary>
+    public static readonly IReadOnlyList<string> MOVEMENT_EVENTS = Array.AsReadOnly(new[]
+    {
+        FOOT_STEP,
+        FOOT_TURN,
+        FOOT_JUMP,
+        FOOT_LAND,
+        BODY_SLIDE,
+        VAN_MOVE
+    });
+
 }
